The `*.*` filter is treated as a literal extension, so it matches nothing. `CheckExt` on the list from `AllFilesFilter()`, or `CheckExtInFilter` given `"*.*"`, rejects every file, which is the opposite of what an "All files" filter means. A wildcard entry should accept any extension or pattern.

`CheckExtInFilter` lowercases the extension and accepts it only when `ext + ";"` occurs in the filter or the filter ends with `ext`. `CheckFilter` applies the same rule to each `;`-separated piece of the caller's pattern against `AllFilters`. Neither rule knows what a wildcard is. `CheckExtInFilter(".avi", "*.*")` looks for `".avi;"` in `"*.*"` and then checks whether `"*.*"` ends with `".avi"`. Both tests fail, so it returns false. The program probably leans on `*.*` as a catch-all. `AllFilesFilter()` is the fallback filter list when no specific set is chosen, and `"*.*"` is the fallback pattern string when there is no filter list or the selected combo index is past the end of `Filters`. `CheckExt` and `CheckExtInFilter` are then used to decide whether a file passes. With the fallback in place, every file is rejected.

The fix is to recognise the catch-all pattern before the substring tests run. I want one small static helper. It splits the filter on `;`, trims each piece, and reports whether any piece is `*.*` or a bare `*`. `CheckExtInFilter` returns true early when the helper says so, after its existing null guard. `CheckFilter` makes the same early return for `AllFilters`, after its existing empty check. I considered special-casing only the exact string `"*.*"`. Splitting on `;` also covers a mixed list such as `"*.avi;*.*"`, where the wildcard is just one piece. That is how dialog patterns are written elsewhere in this class, so I split.

Edge cases:
- A null filter still returns false through the existing guard.
- An empty `filter` passed to `CheckFilter` still returns false.
- A list built by `AddFirstFilter` on an empty list starts with `;`. That yields an empty piece, which is not a wildcard.
- The dialog-only "All files" entry added when `AddAllFiles` is set never enters `Filters`, so it does not turn every list into a catch-all.

The comment above the substring test in `CheckExtInFilter` has to mention the wildcard shortcut. A test should cover several cases:
- `CheckExtInFilter(".mp4", "*.*")` is now true.
- `CheckExtInFilter(".mp4", "*.avi")` stays false.
- `AllFilesFilter().CheckFilter("*.png")` goes from false to true.
- `CheckExtInFilter(".avi", "*.mp4;*.avi")` is still true.

@@ -87,10 +87,23 @@
         static public bool CheckExtInFilter(string ext, string filter)
         {
             if (ext == null || filter == null) return false;
+            // A "*.*" or "*" piece in the filter accepts every extension.
+            if (IsAllFilesPattern(filter)) return true;
             ext = ext.ToLowerInvariant();
             // Only ext is lowercased; it matches when followed by ';' or at the very end, e.g.
             // ".avi" in "*.mp4;*.avi".
             return (filter.Contains(ext + ";") || filter.EndsWith(ext));
+        }
+
+        static bool IsAllFilesPattern(string filter)
+        {
+            if (filter == null) return false;
+            foreach (string flt in filter.Split(';'))
+            {
+                string f = flt.Trim();
+                if (f == "*.*" || f == "*") return true;
+            }
+            return false;
         }
 
         public bool CheckExt(string ext)
@@ -103,6 +116,8 @@
             if (filter.IsEmpty()) return false;
             string[] splt = filter.ToLowerInvariant().Split(';');
             string all = AllFilters;
+            // A catch-all entry accepts any pattern.
+            if (IsAllFilesPattern(all)) return true;
             foreach (string flt in splt)
             {
                 // Each lowercased piece is tested with the same "followed by ';' or at the end"
